The ellipsis in the speech bubble fades in and out through two private methods that are near copies of each other, and each of the three places that start a fade repeats the same step of queuing the result. The fade time and the visibility flag handling are therefore written twice, so a tweak to one direction can easily miss the other. Describe the ellipsis fade once and have every place that needs it use that. The look, timing and conditions of the fades must stay exactly as they are, and nothing changes for callers.

The ellipsis has two fade builders, GetNextArrowAnimateInMotion and GetNextArrowAnimateOutMotion. Both create an AlphaCanvasGroupMotion, point it at ellipsisCanvasGroup, hook onStart to set isShowingNextArrow, and set a duration of 0.25. They differ in two values only: the target alpha, 1.0 or 0.0, and the boolean stored in the flag. Those two values always go together, so they are really one piece of information, namely whether the ellipsis should be visible.

The duplication carries on at the points of use. Update starts a fade in three places: fading out just before an early return, fading in once textCompletePassedTime is above 0.8, and fading out when it is not. Each one stores the motion in a local and passes it to motionManager.Add with true, true. No place does anything else with the motion, so returning it buys nothing. A single private method that takes the wanted visibility, builds the motion and queues it covers all of this, and a later change to the duration or the flag then reaches both directions.

I consider going further and moving the isShowingNextArrow test into that method, so that Update could simply state the wanted visibility. I decide against it. The onStart lambda now captures the parameter, and C# creates the object holding a captured parameter on entry to the method, before any early return inside it. Update would then allocate on every frame, even with nothing to fade. With the tests left at the points of use, that small extra object exists only when a fade is really queued. I want this written beside the method, because folding the check in is the obvious next tidy-up.

It is also tempting to merge the two conditions at the end of Update into one wanted state, showNextArrow combined with showEllipsis. That would alter behaviour. Today showEllipsis only blocks a fade in; it never causes a fade out. With textCompletePassedTime at 0.9, isShowingNextArrow true and showEllipsis false, the first condition fails because the ellipsis is already up, and the second fails because showNextArrow is true, so nothing is queued. A merged state would start hiding the ellipsis there. Both conditions therefore stay as they are.

Two inputs show the equivalence. With textCompletePassedTime at 0.9, isShowingNextArrow false and showEllipsis true, the present code builds a motion to alpha 1.0 over 0.25 whose onStart sets the flag to true, and adds it. The shared method called with true produces the same target, duration, callback effect and Add arguments. With textCompletePassedTime at 0.0 and isShowingNextArrow true, the present code queues a motion to 0.0 whose onStart sets the flag to false, and calling the method with false does the same. At exactly 0.8 the comparison is still strict, so the ellipsis does not count as due.

The flag's timing has to survive as well. It changes when the motion starts, not when the fade is requested, and if the manager starts motions later than Add, which I would have to check there, a second request could slip in between. Setting the flag directly in the new method would be simpler but would change that, so I keep the onStart hook. The comment about this sits beside only one of the places that read the flag; it belongs on the field, where it serves all of them.

Nothing public is involved. TutorialCharacterController sets TargetDialogueText, reads IsWritingText and calls CompleteWritingText and ClearDialogueText, and none of these depend on how the fade is built. Both methods being replaced are private, and their only job is to feed the calls in Update, so they can go.

A test should pin the pairing of alpha and flag in each direction: after a fade in starts, the flag is true and the target is 1.0, and after a fade out starts, it is false and 0.0. It should also cover the case where showEllipsis turns false while the ellipsis is already visible and past 0.8, expecting no new motion, since that is the behaviour a later simplification is most likely to break.

@@ -32,6 +32,7 @@
 		private MotionManager motionManager = null;
 		private bool newTargetText = false;
 		private bool isWritingText = false;
+		// Changed by the ellipsis fade's onStart callback, not at the moment a fade is requested.
 		private bool isShowingNextArrow = false;
 		private float position = 0.0f;
 		private string targetDialogueText = null;
@@ -114,8 +115,7 @@
 				// Animate out "next arrow", if needed
 				if(isShowingNextArrow)
 				{
-					IMotion outMotion = GetNextArrowAnimateOutMotion();
-					motionManager.Add(outMotion, true, true);
+					FadeNextArrow(false);
 				}
 
 				return;
@@ -169,19 +169,16 @@
 			}
 
 			bool showNextArrow = textCompletePassedTime > 0.8f;
-			// isShowingNextArrow is changed by the fades' onStart callbacks, not here.
 			if(showNextArrow && !isShowingNextArrow && showEllipsis)
 			{
 				// Animate in "next arrow", if needed
-				IMotion inMotion = GetNextArrowAnimateInMotion();
-				motionManager.Add(inMotion, true, true);
+				FadeNextArrow(true);
 			}
 
 			if(!showNextArrow && isShowingNextArrow)
 			{
 				// Animate out "next arrow", if needed
-				IMotion outMotion = GetNextArrowAnimateOutMotion();
-				motionManager.Add(outMotion, true, true);
+				FadeNextArrow(false);
 			}
 		}
 
@@ -193,22 +190,18 @@
 			return scaleMotion;
 		}
 
-		private IMotion GetNextArrowAnimateInMotion() {
+		/// <summary>
+		/// Queues a fade of the ellipsis to fully visible or fully hidden. The callback captures
+		/// the parameter, which allocates on every call, so callers test isShowingNextArrow first
+		/// instead of calling this each frame.
+		/// </summary>
+		private void FadeNextArrow(bool visible) {
 			AlphaCanvasGroupMotion alphaMotion = new AlphaCanvasGroupMotion();
-			alphaMotion.SetParameters(1.0f, ellipsisCanvasGroup);
-			alphaMotion.onStart += () => {this.isShowingNextArrow = true;};
+			alphaMotion.SetParameters(visible ? 1.0f : 0.0f, ellipsisCanvasGroup);
+			alphaMotion.onStart += () => {this.isShowingNextArrow = visible;};
 			alphaMotion.duration = 0.25f;
 
-			return alphaMotion;
-		}
-
-		private IMotion GetNextArrowAnimateOutMotion() {
-			AlphaCanvasGroupMotion alphaMotion = new AlphaCanvasGroupMotion();
-			alphaMotion.SetParameters(0.0f, ellipsisCanvasGroup);
-			alphaMotion.onStart += () => {this.isShowingNextArrow = false;};
-			alphaMotion.duration = 0.25f;
-
-			return alphaMotion;
+			motionManager.Add(alphaMotion, true, true);
 		}
 
 		public void ClearDialogueText()
